Calling the wave banner while an earlier wave banner is still on screen stacks a second banner on top of the first. Two numbers overlap, and each one swings out on its own timer. The warning banner already avoids this by reusing itself. The wave banner should do the same: when it is already showing under the same camera, it should show the new number and restart its display time.

Right now `DisplayWave` always loads the wave prefab, instantiates it and adds a fresh `MessageObject` to the list. It never looks at what is already there. Every banner is placed under the camera by `KGuiBase.InitUnder`, so two wave banners under the same camera probably land in the same spot. Say wave 4 is displayed at t = 0 and wave 5 at t = 1. Today we get two banners, each with `time` = 3. The "4" starts swinging out at t = 3 and the "5" at t = 4, and for those seconds the two digits overlap. With the new behaviour there is one banner. Its text changes to "5" at t = 1, its countdown goes back to 3, and it starts leaving at about t = 4.

`DisplayWarning` already sets the pattern: it looks for an existing record with `list.Find`, and if that record is swinging out it flips it back to `In`. I follow the same shape for waves. I search for a wave record with the same camera and a transform that is still alive. If I find one, I rewrite its `TextMesh`, restart its timer, and if it was leaving I send it back `In`. The `In` phase clamps the angle toward 0 from wherever it is, so a half-turned banner simply swings back down. I do not destroy the old banner and create a new one. That would replay the full 90-degree swing-in and cost an allocation, for a banner that is already visible.

Restarting the timer is the awkward part. `WaveTimeOut` is a private const of the nested `MessageObject`, and C# does not let the outer class read a nested class's private members. The per-type timeout choice also lives only in the constructor's switch. So I move that switch into a public `ResetTime` method on `MessageObject`. The constructor calls it, which gives exactly the same start values as today: 3 for waves, -1 for everything else. `DisplayWave` calls it too. The comment on `WaveTimeOut` says the countdown starts at creation. I widen it so it also covers the restart on reuse.

There are a few edge cases. First, a banner whose transform was destroyed elsewhere is still in the list until the next `Update` drops it. The `transform != null` check in the search skips it, so a new banner is created instead of calling `GetComponentInChildren` on a dead object. Second, a banner that already expired has `time` below 0 and status `Out`. After the reset it has `time` = 3 and status `In`, so the `time > 0` guard in `Update` lets it count down again. Third, a banner that has finished swinging out has been removed from the list, so the search finds nothing and the old creation path runs. Fourth, a call with a different camera still creates its own banner, because a reused banner would stay parented under the wrong camera. In the creation path the local `obj` is now declared at the top of the method, so the later `new MessageObject` only assigns it.

A test should cover three cases. Two `DisplayWave` calls within 3 seconds leave exactly one wave record, whose text is the second number. A call made while the banner is `Out` turns it back to `In` with `time` = 3. A call after the banner has been removed creates a new one. Warnings are untouched, because `ResetTime` still gives them -1.

@@ -23,7 +23,8 @@
 	class MessageObject {
 		/// <summary>
 		/// The countdown starts at creation and runs during the swing-in too, so a wave banner
-		/// begins leaving 3 seconds after it is displayed.
+		/// begins leaving 3 seconds after it is displayed. Showing a new wave on a banner that is
+		/// still on screen restarts the countdown.
 		/// </summary>
 		const float WaveTimeOut = 3.0f;
 
@@ -44,6 +45,13 @@
 			this.transform = transform;
 			this.camera = camera;
 			this.status = Status.In;
+			ResetTime();
+		}
+
+		/// <summary>
+		/// Restarts the display countdown with the timeout of this banner's type.
+		/// </summary>
+		public void ResetTime() {
 			switch(this.type) {
 				case Type.Wave:
 					this.time = WaveTimeOut;
@@ -64,12 +72,25 @@
 	
 	public void DisplayWave(int wave, Camera camera)
 	{
+		// A wave banner still on screen under the same camera is reused: its number is replaced
+		// and its countdown restarts, instead of a second banner being stacked over it.
+		MessageObject obj = list.Find(message => message.type == Type.Wave && message.camera == camera && message.transform != null);
+		if (obj != null) {
+			TextMesh shownText = obj.transform.GetComponentInChildren<TextMesh>();
+			shownText.text = wave.ToString();
+			obj.ResetTime();
+			if (obj.status == MessageObject.Status.Out) {
+				obj.status = MessageObject.Status.In;
+			}
+			return;
+		}
+
 		Transform backgroundPrefab = ResourcesManager.Load<Transform>("Prefabs/GUI/IngameMessageWave");
 		Transform background = Object.Instantiate(backgroundPrefab) as Transform;
 		TextMesh text = background.GetComponentInChildren<TextMesh>();
 		text.text = wave.ToString();
 		
-		MessageObject obj = new MessageObject(Type.Wave, background, camera);
+		obj = new MessageObject(Type.Wave, background, camera);
 		list.Add(obj);
 		
 		KGuiBase.InitUnder(camera, background);
